On the cash-register page, the two check columns for exporting the registry and importing documents can only be ticked one row at a time. Someone who wants every register included, or wants to start again from none, has to click through the whole list twice, and can easily miss a row. Let a left click on the header of either check column tick that column for all shown registers, or clear it when all of them are ticked already. Locked cells must stay as they are, and a hint on the header should tell the user about it.

The grid on this page is set up with ReadOnly = false so that its two check columns, bExportRegistry and bImportDocuments, can be ticked by hand. Each of those columns gets a width of 100 and ReadOnly = false, and then goes into the grid. Nothing in that setup offers a way to act on a whole column, so every tick is a separate click in a separate cell.

The need follows from what the columns mean. A row is a register, and the ticks say which registers take part in the export of the registry and which in the import of documents. The common wishes are probably "all of them" and "none of them", and those are exactly the two that cost the most clicks today. With twelve registers, selecting everything in both columns takes twenty-four clicks, and one overlooked row silently leaves a register out.

I want the column header to do this. It sits directly above the cells it affects, so it needs no label saying which column is meant. The obvious alternative is more buttons in the shortcut bar, but with two columns and two directions that means four buttons, or two whose target has to be explained. A header click carries the column with it, and the grid already raises ColumnHeaderMouseClick with a column index, so the page only has to subscribe.

The direction of the click needs a rule that never surprises. I choose this one: if at least one cell that may be changed is unticked, the click ticks them all; only when all are ticked does it clear them. Inverting each cell separately would be simpler to write, but on a mixed column it would just give another mixed column, which nobody asks for. With the chosen rule, any starting state reaches "all" in one click and "none" in at most two.

Take three registers whose bExportRegistry values are true, false and null. Today a click on that header changes none of them as far as this page's setup goes. With the handler, the first pass meets the false in the second row and decides to tick, and the second pass writes true to the second and third rows and skips the first because it already matches. A second click finds no unticked cell, so the decision is to clear, and all three become false.

Locked and hidden rows need care. A cell that is read-only is one the user cannot tick by hand, so a shortcut for ticking by hand should not reach it either. The same goes for a row that is not visible, since changing something off screen would be a nasty surprise. Both must be left out of the decision as well as the writing. With values true, true and a locked false, the locked cell must not count as unticked, or every click would decide to tick and the column could never be cleared. Under the new rule that click clears the first two and leaves the third alone.

There is a trap with the cell being edited. When the user ticks a box and goes straight to the header, the grid may still hold that tick as a pending edit, with the stored value unchanged. If I read the stored values then, I would decide on stale data, and the pending value could later overwrite what I wrote. So the toggle first calls EndEdit and gives up if the grid refuses to commit. In the mode where a cell is edited as soon as it is entered, the cell can stay open after that call, so I finish with RefreshEdit, which makes an open cell show the newly stored value.

Reading a cell needs a little tolerance. An untouched cell may hold null, and if the rows come from a database query it may hold DBNull; both count as unticked. Anything else goes through System.Convert.ToBoolean, which accepts booleans and numbers alike. I write the namespace out because Microsoft.JScript, which this source also imports, has a Convert of its own, and the bare name would be ambiguous. A value that cannot be converted, such as arbitrary text, throws and ends up in the handler's catch, but I expect these columns to hold flags only.

Only the left button should trigger this, since a right click usually belongs to a context menu. The handler also checks that the clicked column is a CDataGridViewCheckBoxColumn, so the header of the sTitle column keeps whatever the grid does with it. Testing the type rather than comparing column names means the handler does not have to repeat the two names from the setup. I also set SortMode to NotSortable on both check columns. The framework's check box column already defaults to that, but CDataGridViewCheckBoxColumn could differ, and one click must not both tick and reorder the rows.

A header that reacts to clicks is invisible to anyone who has not been told about it, so both check columns get a ToolTipText. The text goes through CTranslator.Translate with its own key and a Slovenian default, in the same way as the column captions. Both columns share one string because the behaviour is identical. The key is new, so I should check that it does not clash with an existing entry in whatever store holds the translations.

The handler is an event entry point, so it takes the same catch line as InitializeButtons next to it: message and stack traces go to CDebug and nothing escapes into the message loop. The helper methods carry no catch of their own, since the handler is their only way in. The comment at the top lists what catches exceptions and what the grid offers, so it has to mention the header click too.

Writing through the Value property raises the grid's normal change event, once per cell that really changes, because cells already in the wanted state are skipped. If some other code listens for those changes and saves each one, a click on a long list would mean that many saves. That is probably no worse than ticking the same cells by hand, but it is worth checking.

A test should pin down the mixed column becoming all ticked, the fully ticked column becoming all clear, and the locked or hidden row that neither blocks clearing nor changes. It should also cover a pending tick in the open cell, a grid without rows, where the click does nothing, a right click, which changes nothing, and a click on one check column leaving the other untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a cash-register grid page with a shortcut bar above it holding one button. The grid has a
- * hidden integer id column, a read-only title column and two editable check columns. The first
- * constructor run stores the page in the static m_pInstance, and Instance hands that object out,
- * building it on first access. The constructor, Instance, InitializeButtons and OnDispose catch
- * any exception and report the message and both stack traces through CDebug instead of letting it
- * escape.
+ * hidden integer id column, a read-only title column and two editable check columns. A left click
+ * on the header of a check column ticks that column in every shown row, or clears it when all are
+ * ticked already. The first constructor run stores the page in the static m_pInstance, and
+ * Instance hands that object out, building it on first access. The constructor, Instance,
+ * InitializeButtons, OnDispose and the header click handler catch any exception and report the
+ * message and both stack traces through CDebug instead of letting it escape.
  */
 using System;
 using System.IO.Ports;
@@ -68,7 +69,11 @@
             // The grid as a whole stays editable so the two check columns can be ticked, while the
             // title column sets ReadOnly on itself.
             this.m_pDataGrid.ReadOnly = false;
+            this.m_pDataGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(OnDataGridColumnHeaderMouseClick);
             this.m_pLayout["pDataGrid"].Controls.Add(this.m_pDataGrid);
+
+            // Both check columns react to a header click in the same way, so they share one hint.
+            string sToggleHint = CTranslator.Translate("PageExportCashiers" + "_" + "5307E2B4", "Klik na naslov stolpca označi ali počisti vse vrstice");
             {
                 // The register id is carried in every row but not shown.
                 CDataGridViewTextBoxColumn iCashier = new CDataGridViewTextBoxColumn("iCashier", "iCashier", typeof(Int32), null);
@@ -87,6 +92,9 @@
                 CDataGridViewCheckBoxColumn bExportRegistry = new CDataGridViewCheckBoxColumn("bExportRegistry", CTranslator.Translate("PageExportCashiers" + "_" + "5307DEB6", "Izvoz šifrantov"));
                 bExportRegistry.Width = 100;
                 bExportRegistry.ReadOnly = false;
+                // A header click ticks the column, so it must not sort the rows as well.
+                bExportRegistry.SortMode = DataGridViewColumnSortMode.NotSortable;
+                bExportRegistry.ToolTipText = sToggleHint;
 
                 this.m_pDataGrid.Columns.Add(bExportRegistry);
             }
@@ -94,6 +102,8 @@
                 CDataGridViewCheckBoxColumn bImportDocuments = new CDataGridViewCheckBoxColumn("bImportDocuments", CTranslator.Translate("PageExportCashiers" + "_" + "5307DED1", "Uvoz dokumentov"));
                 bImportDocuments.Width = 100;
                 bImportDocuments.ReadOnly = false;
+                bImportDocuments.SortMode = DataGridViewColumnSortMode.NotSortable;
+                bImportDocuments.ToolTipText = sToggleHint;
 
                 this.m_pDataGrid.Columns.Add(bImportDocuments);
             }
@@ -111,6 +121,79 @@
 
     public override void InitializeButtons() { try { base.InitializeButtons(); } catch (Exception exc) { string sStackTrace = exc.Message + "(" + exc.StackTrace + ")" + "\n\n" + "STACK TRACE: " + "\n" + Environment.StackTrace; CDebug.Debug(sStackTrace); CDebug.Write(sStackTrace); CDebug.SendMail("Debug report", sStackTrace); CDebug.Show(sStackTrace, CDebug.Error); } }
 
+    /// <summary>
+    /// Toggles a whole check column when its header is clicked with the left button. The headers of
+    /// the other columns are left to the grid.
+    /// </summary>
+    private void OnDataGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        try
+        {
+            if (e.Button == MouseButtons.Left && this.m_pDataGrid.Columns[e.ColumnIndex] is CDataGridViewCheckBoxColumn)
+            {
+                ToggleCheckColumn(e.ColumnIndex);
+            }
+        }
+        catch (Exception exc) { string sStackTrace = exc.Message + "(" + exc.StackTrace + ")" + "\n\n" + "STACK TRACE: " + "\n" + Environment.StackTrace; CDebug.Debug(sStackTrace); CDebug.Write(sStackTrace); CDebug.SendMail("Debug report", sStackTrace); CDebug.Show(sStackTrace, CDebug.Error); }
+    }
+
+    /// <summary>
+    /// Ticks the column in every row that may be changed, or clears it there when all of those rows
+    /// are ticked already.
+    /// </summary>
+    private void ToggleCheckColumn(int iColumn)
+    {
+        // A tick made just before the header click may still be pending in the open cell, so it is
+        // stored before the values are read.
+        if (!this.m_pDataGrid.EndEdit())
+        {
+            return;
+        }
+
+        bool bCheck = false;
+        foreach (DataGridViewRow pRow in this.m_pDataGrid.Rows)
+        {
+            if (CanToggle(pRow, iColumn) && !IsChecked(pRow.Cells[iColumn].Value))
+            {
+                bCheck = true;
+                break;
+            }
+        }
+
+        foreach (DataGridViewRow pRow in this.m_pDataGrid.Rows)
+        {
+            if (CanToggle(pRow, iColumn) && IsChecked(pRow.Cells[iColumn].Value) != bCheck)
+            {
+                pRow.Cells[iColumn].Value = bCheck;
+            }
+        }
+
+        // A cell that is still open for editing would otherwise go on showing its old state.
+        this.m_pDataGrid.RefreshEdit();
+    }
+
+    /// <summary>
+    /// Only cells the user could see and tick by hand take part in a header click.
+    /// </summary>
+    private static bool CanToggle(DataGridViewRow pRow, int iColumn)
+    {
+        return pRow.Visible && !pRow.Cells[iColumn].ReadOnly;
+    }
+
+    /// <summary>
+    /// An empty cell, null or DBNull, counts as not ticked.
+    /// </summary>
+    private static bool IsChecked(object oValue)
+    {
+        if (oValue == null || oValue == System.DBNull.Value)
+        {
+            return false;
+        }
+
+        // Microsoft.JScript has a Convert class too, so the namespace is written out.
+        return System.Convert.ToBoolean(oValue);
+    }
+
     #endregion
     #region Overrides
 
